Code that works inside a transaction on a SQLConnection cannot tell when its work has really reached the database. Commit returns just as normally for a nested level as for the outermost one, although only the outermost writes anything. Callers should be able to leave work with the connection to be done once the data is truly committed, in the order given. It must be forgotten if its own level or any enclosing one is rolled back, or if the commit fails, and done at once when no transaction is open. A failure in such work is logged and must not make the finished commit look failed.

Commit looks at the depth of the thread's transaction list. With exactly one entry it commits the database transaction; with more than one it skips that call, and the finally block removes the last entry in both cases. From the outside the two cases are identical: the method returns void and nothing tells the caller which one happened.

That matters to anyone who wants to act on durable data, for example to refresh something derived from a saved object or to tell another component about it. A routine that opens its own level, saves and commits may be running inside a larger transaction it knows nothing about. If it acts right after its own Commit, it acts on work that the enclosing level can still undo.

The class already has the opposite half of this. On rollback, a level calls AfterRollback, which goes through m_SavedObjects, the objects saved while that level was open. So undoing has a hook tied to the right level and committing has none. I want to fill in that missing side with the same structure rather than invent a separate mechanism.

The new entry point is RunAfterCommit, which takes an Action. It records the action on the innermost open level of the calling thread, because that is the level whose fate decides first whether the action still makes sense. Each Transaction gets its own m_CommitActions list, next to m_SavedObjects, so the actions live and die with the level they belong to.

When an inner level commits, its actions cannot run yet, but they must not vanish with the entry either. They move to the level just outside it, at index Count - 2, and are appended to whatever that level already holds. Appending keeps the order of registration: if the outer level registers A, an inner one registers B and commits, and the outer one then registers C, the list reads A, B, C.

Take two open levels, with A registered on the outer and B on the inner. Today there is nowhere to register either; the inner Commit sees a count of 2, does nothing with the database, and leaves a count of 1. With the change the inner Commit leaves the count at 1 as well, but the outer level now holds A and B. The outer Commit then sees a count of 1, commits the database transaction, drops to 0 and runs A followed by B.

Now let the inner level roll back instead. Rollback restores the savepoint and then the saved objects, and B goes away with its level. The outer list still holds only A, so a later outer Commit runs A alone. If the inner level commits first and the outer one then rolls back, B has already moved outwards and is dropped together with A. Rollback needs no new statement for this, only a comment, since otherwise it is not obvious that the silence there is deliberate.

I considered having Commit return a flag, or exposing the nesting depth, so that callers could decide for themselves. Both only tell an inner caller that its data is not durable yet; neither gives it a moment to come back to. Every routine would have to pass its pending work up to whoever owns the outermost level, which is precisely the bookkeeping this class is in the best position to do.

I also considered recording each action on every open level. That would be wrong for commits: the action only has to run once, and a copy on the outer level would survive a rollback of the inner one. Keeping one copy and moving it outwards on a successful inner commit gives the right answer for every combination of outcomes.

The actions run after the finally block, not inside the try. By then the level is gone, so an action that begins a transaction gets a fresh outermost one instead of a savepoint inside a finished transaction. It also means that a throwing database commit skips them entirely, because the exception leaves the method before that point. An action that registers another action finds no open level and runs it directly, so the list being walked is not touched.

A failing action needs a decision. If its exception came out of Commit, a caller would reasonably conclude that the data was not saved, and might try a rollback with no level left to roll back. Since the data is already committed, I log the exception through TraceManager.Error and carry on with the remaining actions. The cost is that the caller never sees the failure directly, so the summary on the method has to say so.

With no transaction open there is no commit to wait for, so RunAfterCommit simply runs the action on the spot. This lets a routine use the same call whether or not somebody wrapped it in a transaction. In that case an exception reaches the caller as from any ordinary call, since there is no finished commit to protect. A null action is refused immediately with ArgumentNullException, because otherwise it would only surface much later, as a log entry far from the mistake.

Existing callers see no difference. With no actions registered, the inner commit appends an empty list and the outer commit walks an empty one. The manager creates connections, runs the repair calls and NotifyOpen on them, and none of that touches the new method. I leave IUdmConnection alone, because other classes probably implement it; code that only holds the interface will therefore need the concrete type to use this, and widening the interface can be a separate decision.

Tests should pin down the outcomes rather than the lists. An action registered on an inner level must not have run after the inner Commit and must have run after the outer one. It must never run when either level rolls back, and a sibling registered on the outer level must still run when only the inner one does. Order across levels, the immediate run with no transaction, and a throwing first action that stops neither the second nor the Commit complete the set. A failing database commit is worth covering too, if the test store offers a way to provoke one.

@@ -4,8 +4,9 @@
  * handlers cancel or edit the properties, runs schema upgrades and then rewrites the version row.
  * The Fix, Insert and TuneUp methods are one-shot repairs that the manager calls after a knowledge
  * base is created or opened. Transactions nest on each thread: the first one owns the database
- * transaction, and each inner one marks a savepoint in it. Most public calls first make this
- * connection the provider's current one.
+ * transaction, and each inner one marks a savepoint in it. Actions given to RunAfterCommit wait
+ * until that database transaction is committed, and are dropped with any level that rolls back.
+ * Most public calls first make this connection the provider's current one.
  */
 using System;
 using System.Data;
@@ -380,12 +381,18 @@
 			if (transactions.Count == 0)
 				throw new InvalidOperationException(Messages.InvalidCommit);
 
-			try
-			{
-				// Only the outermost commit reaches the database; inner commits just close their
-				// level, and their work is committed with the outer one.
-				if (transactions.Count == 1)
-					transactions[0].DatabaseTransaction.Commit();
+			Transaction transaction = transactions[transactions.Count - 1];
+			bool isOutermost = (transactions.Count == 1);
+
+			try
+			{
+				// Only the outermost commit reaches the database; inner commits close their level
+				// and pass their commit actions outwards, and their work is committed with the
+				// outer one.
+				if (isOutermost)
+					transaction.DatabaseTransaction.Commit();
+				else
+					transaction.HandOverCommitActions(transactions[transactions.Count - 2]);
 			}
 			finally
 			{
@@ -393,6 +400,11 @@
 				// always goes down by one.
 				transactions.RemoveAt(transactions.Count - 1);
 			}
+
+			// Not reached when the commit throws. The level is already closed here, so an action
+			// may begin a transaction of its own.
+			if (isOutermost)
+				transaction.AfterCommit();
 		}
 
 		public void Rollback()
@@ -416,6 +428,7 @@
 				// Restores the in-memory objects recorded for this level after the database work
 				// has been undone.
 				transaction.AfterRollback();
+				// The commit actions of this level are never run: they are dropped with its entry.
 				
 			}
 			finally
@@ -425,6 +438,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the action once the current work of this thread is committed to the database, which
+		/// is after the outermost Commit. The action is dropped if its level or an enclosing one is
+		/// rolled back, or if that commit fails. With no open transaction it runs immediately.
+		/// </summary>
+		/// <remarks>
+		/// Actions run in the order they were registered. An exception thrown by an action after a
+		/// commit is logged and does not reach the caller of Commit.
+		/// </remarks>
+		public void RunAfterCommit(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			GxConnectionProvider.SetCurrentConnection(m_ConnectionInfo);
+
+			List<Transaction> transactions = m_Transactions.Current;
+			if (transactions.Count == 0)
+			{
+				// There is no commit to wait for.
+				action();
+				return;
+			}
+
+			// Only the innermost level records the action; Commit moves it outwards.
+			transactions[transactions.Count - 1].AddCommitAction(action);
+		}
 
 		public void SaveMementoInTransaction(IMemento memento)
 		{
@@ -437,13 +478,14 @@
 		}
 
 		/// <summary>
-		/// One nesting level: the shared database transaction, its savepoint id, its start time and
-		/// the objects saved while it was open.
+		/// One nesting level: the shared database transaction, its savepoint id, its start time,
+		/// the objects saved while it was open and the actions waiting for the commit.
 		/// </summary>
 		private class Transaction
 		{
 			private readonly gxioSQL.VallevanTransaction m_DatabaseTransaction;
 			private readonly List<MementoWrapper> m_SavedObjects;
+			private readonly List<Action> m_CommitActions = new List<Action>();
 
 			public Transaction(gxioSQL.VallevanTransaction databaseTransaction, string id )
 			{
@@ -465,6 +507,37 @@
 			public void BeforeSaveObject(IMemento obj)
 			{
 				m_SavedObjects.Add(new MementoWrapper(obj));
+			}
+
+			public void AddCommitAction(Action action)
+			{
+				m_CommitActions.Add(action);
+			}
+
+			/// <summary>
+			/// Appends the commit actions of this level to the enclosing one, which later runs or
+			/// drops them together with its own.
+			/// </summary>
+			public void HandOverCommitActions(Transaction enclosing)
+			{
+				enclosing.m_CommitActions.AddRange(m_CommitActions);
+			}
+
+			public void AfterCommit()
+			{
+				foreach (Action action in m_CommitActions)
+				{
+					try
+					{
+						action();
+					}
+					catch (Exception ex)
+					{
+						// The data is already committed, so a failing action must not look like a
+						// failed commit, nor keep the remaining actions from running.
+						TraceManager.Error("Error running action after commit", ex);
+					}
+				}
 			}
 
 			public void AfterRollback()
